The stock valuation statements are only templates. Every caller has to swap :ouid, ':fromdate', ':todate', the filter markers and the rest by hand, choose a date format, and remember the order of the costed-transaction steps. A forgotten marker is only noticed at the server, or silently matches nothing.

Callers should be able to ask for any of these statements with typed values and get text that is ready to run. The multi-step postings should come back as a list in running order. Dates must be unambiguous, a period that ends before it starts must be refused, and an unfilled marker must raise an error. The existing templates must stay exactly as they are.

The class is called a query builder, yet its own summary says it holds only string constants and has no state or methods. All the building therefore happens in callers. Each one has to know which markers a statement carries, replace them as text, and run the pieces in the right sequence. The file header already explains why bound parameters are no way out: the date markers sit inside quotes, so the server would see a string and not a parameter.

The worst part is how a mistake shows up. The summary says a marker left in either fails to parse or compares against the marker string itself. A forgotten :ouid is at least loud. A forgotten ':todate' is still a well-formed string literal, so whether it fails or quietly selects nothing depends on the column type. For statements that rewrite posted costs, I want that found before anything is sent.

I want the replacement to live next to the templates, as one static method per statement or per sequence. The constants keep their names and their text, because other code probably reads them directly and a const may already be compiled into other assemblies. Anyone who replaces markers by hand today gets the same strings as before. The new methods are a second way in and do not force a migration.

The obvious implementation is a chain of string.Replace calls, and I reject it for a concrete reason. The statement that copies detail costs to the ledger uses a marker named :replacefieldsstockLedger, whose first part is also the marker :replacefields used elsewhere. Replacing the shorter one first with an empty string leaves the bare word stockLedger in the SQL. Ordering the calls by length would hide that, but the next marker with a shared prefix would bring it back.

So I match whole markers with one pattern, a colon followed by letters, and look each one up in a dictionary. The longest run of letters is taken, so the two names can never be confused. The pass runs once, which means text that came in through a filter is not scanned again. If a marker has no entry, Fill throws an InvalidOperationException that names it. With the methods as written that should not happen. It guards against someone adding a marker to a template later and forgetting the method.

Dates are written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the session language or date order is, which is not true of a slash-separated or culture-formatted date. The time of day is dropped. That suits inclusive day ranges, but a row stamped later on the last day would still fall outside the range, just as it does when a caller supplies a plain date today. Whether those columns ever carry a time should be checked, but it is not something this change alters.

Take organisation unit 5, 1 March 2024 to 31 March 2024, with no filter. Used directly, the net-cost template still contains :ouid, ':fromdate', ':todate' and :replacefields until the caller deals with all four. From BuildDetailNetCostPosting the same template comes back with 5, '20240301', '20240331' and nothing where the filter marker stood. The stock position template is simpler to follow: its last line ends in OBJECTID = :documentid, and for document 9001 the method returns it ending in OBJECTID = 9001.

Filters need a clear contract. The markers sit between conditions, so the text put there has to bring its own AND, which is easy to forget. The methods take a bare predicate and wrap it as and ( ... ), and null or blank text gives an empty string. The brackets matter: a predicate such as a.itemid=7 or a.itemid=8 would otherwise loosen every condition beside it. A caller moving over with text that already begins with AND must drop that word, and the class summary says so.

The ledger average statement is the odd one. Besides the ordinary filter it takes a list of items that have no SKU, and a further condition that widens the choice of rows, so that one is joined with OR. An empty list would produce in(), which SQL Server does not parse. I write null there instead: in(null) is valid, matches no row, and lets the OR condition do its work. If neither is given, the statement updates nothing, which is the honest reading of an empty choice.

The store-wise marker is another trap, because the statements compare it with 0 to mean one average per store. Anybody passing 1 for yes gets the opposite valuation. The methods take a bool named storeWise and StoreWiseFlag turns true into 0 and false into 1, so the inversion is written down in exactly one place. The monthly posting, the perpetual posting and the stock position update all go through it.

For the costed-transaction postings I return a list and not one joined string. The steps pass data through session temp tables, and step 2 selects from the table that step 1 creates, so separate statements keep errors easy to place and let the caller time or log each one. The order is step 1, step 2, step 3 and then both drops. The methods do not run anything, so holding one session open, and closing it when a step fails, remains the caller's job; leftover temp tables would make the next SELECT INTO fail.

PeriodValues refuses a period whose end lies before its start, comparing dates without their time. With reversed dates a between range is empty, so the in-period part would do nothing and give no sign of it. An ArgumentException is much easier to act on. A period of a single day is still allowed. The two lock counts take only a closing date, so they do not use that check.

The header comment and the class summary both have to change, since one says the caller must do the replacing and the other says there are no methods. I keep the warning about leftover markers for people who use the templates directly. The syntax stays plain, with no interpolation, because I do not know how old a compiler the project is built with. The only new dependencies are standard library namespaces.

Tests can work on text alone, with no database. I would pin that no output of any method contains a colon followed by a letter, and that the copy to the ledger leaves no stray stockLedger word on its own. Others should cover the two store-wise values, the empty item list giving in(null), a filter with OR ending up in brackets, and a reversed period throwing. One more should check that each sequence has five statements, with the two drops last. Running under a culture with a different date order would confirm the date text does not move.

@@ -2,21 +2,29 @@
  * Builds SQL Server statements for weighted-average stock valuation. The averages come from
  * material documents (TMMHEAD/TMMDETAIL) and the stock ledger (TSTOCKLEDGER), and the results are
  * written back to ledger rows, document detail rows and stock positions. Each constant holds
- * placeholders such as :ouid, ':fromdate', ':todate' and :replacefields, which the caller must
- * replace as text before running; the quoted date placeholders cannot be bound parameters. The
+ * placeholders such as :ouid, ':fromdate', ':todate' and :replacefields, which must be replaced
+ * as text before running; the quoted date placeholders cannot be bound parameters. The Build
+ * methods do that replacement and return text that is ready to run. The
  * costed-transaction statements run as a sequence on one session: step 1 fills
  * #stocktmpavgduringtransaction, step 2 fills #stocktmpavgduringtransaction2 from it, step 3
  * writes the ledger, and the two DROP statements remove both tables. Every average here signs
  * values and quantities by STOCKPOSTTYPE (0 adds, any other value subtracts), divides by 1 when
  * the net quantity is zero, and rounds to four decimals.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace TalraVia.Query.MM
 {
     /// <summary>
-    /// Holds only string constants and has no state or methods, so the caller decides the order in
-    /// which the statements run and supplies every placeholder value. A placeholder left unreplaced
-    /// reaches the server as literal text, which either fails to parse or compares against the
-    /// placeholder string itself.
+    /// Holds the statement templates as string constants, and Build methods that return them with
+    /// every placeholder replaced. A caller that uses a template directly must replace each
+    /// placeholder itself; one left in reaches the server as literal text, which either fails to
+    /// parse or compares against the placeholder string itself. Filter arguments of the Build
+    /// methods are bare predicates without a leading AND or OR, and null or blank text means no
+    /// extra condition. Running the statements stays with the caller.
     /// </summary>
     public class StockValuationQueryBuilder
     {
@@ -106,6 +114,23 @@
             a.skuid=cost.skuid
 ";
 
+        /// <summary>
+        /// Fills UPDATE_STOCK_VALUATION_SQL_QUERY1. The filter may use its aliases a, b, c and d.
+        /// </summary>
+        public static string BuildDetailNetCostPosting(long ouid, DateTime fromDate, DateTime toDate, string filter)
+        {
+            return Fill(UPDATE_STOCK_VALUATION_SQL_QUERY1, PeriodValues(ouid, fromDate, toDate, filter));
+        }
+
+        /// <summary>
+        /// Fills UPDATE_STOCK_VALUATION_SQL_QUERY2. The filter applies to the averaged sample and
+        /// to the updated rows alike, and may use the aliases a, b, c and d.
+        /// </summary>
+        public static string BuildDetailAverageCostPosting(long ouid, DateTime fromDate, DateTime toDate, string filter)
+        {
+            return Fill(UPDATE_STOCK_VALUATION_SQL_QUERY2, PeriodValues(ouid, fromDate, toDate, filter));
+        }
+
         //Query to update posted cost to stockledger
         public const string UPDATE_STOCK_VALUATION_IN_STOCKLEDGER = @"update  TSTOCKLEDGER   
           set   
@@ -189,6 +214,33 @@
                  and class.STOCKVALUEAFFECTING=1 
                  and  TSTOCKLEDGER.skuid=cost.skuid 
 ";
+
+        /// <summary>
+        /// Fills UPDATE_STOCK_VALUATION_IN_STOCKLEDGER. documentFilter may use the aliases a
+        /// (document) and b (detail); ledgerFilter may use TSTOCKLEDGER and sub.
+        /// </summary>
+        public static string BuildLedgerCostFromDetail(long ouid, DateTime fromDate, DateTime toDate,
+            string documentFilter, string ledgerFilter)
+        {
+            Dictionary<string, string> values = PeriodValues(ouid, fromDate, toDate, null);
+            values[":replacefieldsstockLedger"] = Condition("and", documentFilter);
+            values[":itemFields"] = Condition("and", ledgerFilter);
+            return Fill(UPDATE_STOCK_VALUATION_IN_STOCKLEDGER, values);
+        }
+
+        /// <summary>
+        /// Fills UPDATE_STOCK_VALUATION_SQL_QUERY_TO_STOKCLEDGER. Rows are updated when their item
+        /// is in itemIdsWithoutSku and has SKU -1, or when they meet otherRows, a predicate on
+        /// TSTOCKLEDGER. The filter narrows the averaged sample (stkledger, biztype, bizclass).
+        /// </summary>
+        public static string BuildLedgerAverageCostPosting(long ouid, DateTime fromDate, DateTime toDate,
+            IEnumerable<long> itemIdsWithoutSku, string otherRows, string filter)
+        {
+            Dictionary<string, string> values = PeriodValues(ouid, fromDate, toDate, filter);
+            values[":itemidwithoutskuids"] = IdList(itemIdsWithoutSku);
+            values[":otherrepalce"] = Condition("or", otherRows);
+            return Fill(UPDATE_STOCK_VALUATION_SQL_QUERY_TO_STOKCLEDGER, values);
+        }
 
         /// <summary>
         /// Removes product cost rows whose cost analysis has COSTINGTYPE 3. It must run before
@@ -247,6 +299,28 @@
 ";
 
         /// <summary>
+        /// Fills UPDATE_STOCK_VALUATION_SQL_QUERY_TO_STOKCLEDGER_FOR_MAKE_ITEM. The filter may use
+        /// TSTOCKLEDGER and the aliases prodcost, biztype, class and item.
+        /// </summary>
+        public static string BuildLedgerProductCostPosting(long ouid, DateTime fromDate, DateTime toDate, string filter)
+        {
+            return Fill(UPDATE_STOCK_VALUATION_SQL_QUERY_TO_STOKCLEDGER_FOR_MAKE_ITEM,
+                PeriodValues(ouid, fromDate, toDate, filter));
+        }
+
+        /// <summary>
+        /// Fills UPDATE_STOCK_VALUATION_SQL_QUERY_TO_MMDETAIL. ledgerFilter narrows the averaged
+        /// sample (stkledger, c, d); documentFilter narrows the updated rows (a, b, c, d).
+        /// </summary>
+        public static string BuildDetailCostFromLedgerAverage(long ouid, DateTime fromDate, DateTime toDate,
+            string ledgerFilter, string documentFilter)
+        {
+            Dictionary<string, string> values = PeriodValues(ouid, fromDate, toDate, ledgerFilter);
+            values[":externalreplace"] = Condition("and", documentFilter);
+            return Fill(UPDATE_STOCK_VALUATION_SQL_QUERY_TO_MMDETAIL, values);
+        }
+
+        /// <summary>
         /// The divisor's sign and the value's sign both follow the ledger row's STOCKPOSTTYPE. The
         /// outer filter uses :externalreplace, not :replacefields.
         /// </summary>
@@ -429,6 +503,23 @@
 ";
 
 
+
+        /// <summary>
+        /// Returns the monthly costed-transaction posting in running order: steps 1 to 3, then both
+        /// DROP statements. Run them one by one on the same session, and close that session if one
+        /// fails, so that no temp table is left behind. The filter narrows the step 1 sample and may
+        /// use the aliases stkledger, biztype, bizclass and item.
+        /// </summary>
+        public static IList<string> BuildMonthlyCostPosting(long ouid, DateTime fromDate, DateTime toDate,
+            bool storeWise, string filter)
+        {
+            Dictionary<string, string> values = PeriodValues(ouid, fromDate, toDate, filter);
+            values[":isstorewisevaluation"] = StoreWiseFlag(storeWise);
+            return FillSequence(values,
+                UPDATE_TSTOCKLEDGER_FOR_THE_MONTH_FOR_COSTED_TRANSACTION_1,
+                UPDATE_TSTOCKLEDGER_FOR_THE_MONTH_FOR_COSTED_TRANSACTION_2,
+                UPDATE_TSTOCKLEDGER_FOR_THE_MONTH_FOR_COSTED_TRANSACTION_3);
+        }
 
         /// <summary>
         /// Gives the receiving side of one document the cost already posted on its sending side.
@@ -520,6 +611,26 @@
 ";
 
         /// <summary>
+        /// Fills UPDATE_POSTED_COST_TO_TOSTOREID_FOR_STOCK_TRANSFER_TRANSACTION for one document.
+        /// </summary>
+        public static string BuildTransferReceiptCostPosting(long documentId)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values[":documentid"] = IdText(documentId);
+            return Fill(UPDATE_POSTED_COST_TO_TOSTOREID_FOR_STOCK_TRANSFER_TRANSACTION, values);
+        }
+
+        /// <summary>
+        /// Fills UPDATE_TMMDETAIL_AFTER_PRODUCT_COST_POSTING_FROM_TSTOCKLEDGER. The filter may use
+        /// the aliases stkledger, biztype and class.
+        /// </summary>
+        public static string BuildDetailCostFromLedger(long ouid, DateTime fromDate, DateTime toDate, string filter)
+        {
+            return Fill(UPDATE_TMMDETAIL_AFTER_PRODUCT_COST_POSTING_FROM_TSTOCKLEDGER,
+                PeriodValues(ouid, fromDate, toDate, filter));
+        }
+
+        /// <summary>
         /// Perpetual step 1 builds the same temp table and averages as the monthly step 1, with no
         /// item valuation-type filter. In-period receipts count if their class is
         /// non-value-affecting or is -1799999913, except classes -1399999943, -1399999942,
@@ -654,6 +765,23 @@
 ";
 
         /// <summary>
+        /// Returns the perpetual posting for one document, in the same order and with the same
+        /// session rules as BuildMonthlyCostPosting. The filter narrows the step 1 sample and may
+        /// use the aliases stkledger, biztype and bizclass.
+        /// </summary>
+        public static IList<string> BuildPerpetualCostPosting(long ouid, DateTime fromDate, DateTime toDate,
+            long documentId, bool storeWise, string filter)
+        {
+            Dictionary<string, string> values = PeriodValues(ouid, fromDate, toDate, filter);
+            values[":documentid"] = IdText(documentId);
+            values[":isstorewisevaluation"] = StoreWiseFlag(storeWise);
+            return FillSequence(values,
+                UPDATE_TSTOCKLEDGER_FOR_THE_MONTH_FOR_COSTED_TRANSACTION_PERPETUAL_1,
+                UPDATE_TSTOCKLEDGER_FOR_THE_MONTH_FOR_COSTED_TRANSACTION_PERPETUAL_2,
+                UPDATE_TSTOCKLEDGER_FOR_THE_MONTH_FOR_COSTED_TRANSACTION_PERPETUAL_3);
+        }
+
+        /// <summary>
         /// Removes step 1's temp table after step 3 has run. Both the monthly and perpetual step 1
         /// create this table with SELECT INTO, which fails if the table still exists in the
         /// session.
@@ -696,6 +824,22 @@
 
 
         /// <summary>
+        /// Fills GET_MONTH_LOCK for the month closed on closeDate.
+        /// </summary>
+        public static string BuildMonthLockCount(long ouid, long periodId, DateTime closeDate)
+        {
+            return Fill(GET_MONTH_LOCK, LockValues(ouid, periodId, closeDate));
+        }
+
+        /// <summary>
+        /// Fills GET_DAY_LOCK for the day closed on closeDate.
+        /// </summary>
+        public static string BuildDayLockCount(long ouid, long periodId, DateTime closeDate)
+        {
+            return Fill(GET_DAY_LOCK, LockValues(ouid, periodId, closeDate));
+        }
+
+        /// <summary>
         /// Works like GET_MONTH_LOCK but uses the day lock: LOCKID instead of MONTHLOCKID, and the
         /// lock's CLOSEDATE compared with ':todate'. It returns a single count, where zero means no
         /// matching day lock.
@@ -742,6 +886,113 @@
                        AND TSTOCKLEDGER.OBJECTTYPEID = -1899997952
                        AND TSTOCKLEDGER.OBJECTID = :documentid";
 
+        /// <summary>
+        /// Fills UPDATE_POSTED_COST_TO_TSTOCKPOSITION for one document.
+        /// </summary>
+        public static string BuildStockPositionCostUpdate(long documentId, bool storeWise)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values[":documentid"] = IdText(documentId);
+            values[":isstorewisevaluation"] = StoreWiseFlag(storeWise);
+            return Fill(UPDATE_POSTED_COST_TO_TSTOCKPOSITION, values);
+        }
+
+        #endregion
+
+        #region Placeholder Replacement
+
+        //Matches whole names, so :replacefields is never found inside :replacefieldsstockLedger
+        private static readonly Regex PlaceholderPattern = new Regex(":[A-Za-z]+");
+
+        /// <summary>
+        /// Replaces every placeholder in one pass, so inserted text is not searched again. Throws
+        /// when the template holds a placeholder that has no value.
+        /// </summary>
+        private static string Fill(string template, Dictionary<string, string> values)
+        {
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Value, out value))
+                {
+                    throw new InvalidOperationException("No value for placeholder " + match.Value + ".");
+                }
+                return value;
+            });
+        }
+
+        private static IList<string> FillSequence(Dictionary<string, string> values, params string[] steps)
+        {
+            List<string> statements = new List<string>();
+            foreach (string step in steps)
+            {
+                statements.Add(Fill(step, values));
+            }
+            statements.Add(DROP_TEMP_TABLE_FOR_STOCKVALUATION_2);
+            statements.Add(DROP_TEMP_TABLE_FOR_STOCKVALUATION_1);
+            return statements;
+        }
+
+        private static Dictionary<string, string> PeriodValues(long ouid, DateTime fromDate, DateTime toDate, string filter)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", "toDate");
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values[":ouid"] = IdText(ouid);
+            values[":fromdate"] = DateText(fromDate);
+            values[":todate"] = DateText(toDate);
+            values[":replacefields"] = Condition("and", filter);
+            return values;
+        }
+
+        private static Dictionary<string, string> LockValues(long ouid, long periodId, DateTime closeDate)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values[":ouid"] = IdText(ouid);
+            values[":periodid"] = IdText(periodId);
+            values[":todate"] = DateText(closeDate);
+            return values;
+        }
+
+        //The brackets keep an OR inside the predicate from loosening the conditions around it
+        private static string Condition(string keyword, string predicate)
+        {
+            return string.IsNullOrWhiteSpace(predicate) ? "" : keyword + " (" + predicate + ")";
+        }
+
+        //The statements compare the flag with 0 to choose one average per store
+        private static string StoreWiseFlag(bool storeWise)
+        {
+            return storeWise ? "0" : "1";
+        }
+
+        //yyyyMMdd is read the same way under every language and date order setting
+        private static string DateText(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private static string IdText(long id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        //An empty list becomes null, because in() does not parse and in(null) matches no row
+        private static string IdList(IEnumerable<long> ids)
+        {
+            List<string> texts = new List<string>();
+            if (ids != null)
+            {
+                foreach (long id in ids)
+                {
+                    texts.Add(IdText(id));
+                }
+            }
+            return texts.Count == 0 ? "null" : string.Join(",", texts.ToArray());
+        }
+
         #endregion
     }
 }
